Comparing two UI enable snapshots only tells the caller whether they are equal. When they are not, nothing says which controls are affected, so the UI has to refresh everything or repeat the comparison field by field itself. A snapshot should be able to say which of its controls differ from an earlier snapshot, with the start/stop button's enabled state and its text told apart. When there is no earlier snapshot, every control should count as changed. Equality and hash results must stay as they are, and existing callers must keep compiling unchanged.

The snapshot class exists so that the UI can hold one description of what is enabled and hold a new one against it. Today the only answer it gives is the boolean from Equals. That method joins eleven field comparisons with &&, so the first mismatch ends the evaluation and the knowledge of which field it was is lost. A caller that gets false knows that something changed and nothing more.

That matters because the fields drive quite different things: folder and location rules, the schedule, the start/stop button and its caption, preferences, the active and inactive actions, and report optimization. MainDialog exposes a ServiceRunningState property of this type, and the status-change code assigns freshly built snapshots to it. A setter there probably either reapplies every control or does nothing. To be more selective it would have to write its own list of eleven comparisons, a second copy that can fall out of step with this one.

The natural home for the answer is the class that already owns the comparison. I want a method, ChangesSince, that takes the earlier snapshot and returns a set of flags, one per field. A [Flags] enum fits because several controls often change at once and the caller will want to test for each one separately. A list of field names as strings would also carry the information, but it invites typing errors and gives the compiler nothing to check.

I considered one flag per visible control, which would fold the start/stop button's enabled state and its text into a single value. I prefer to keep them apart. The fields are already separate, a caption change does not imply an enablement change, and a caller that wants both can combine the two flags. One flag per field also makes the rule for maintaining the enum easy to state.

With that method in place, Equals should not keep its own list. If both lists existed, a field added to one and forgotten in the other would let equality and the reported changes contradict each other. So Equals keeps its null and exact-type check and then returns whether ChangesSince yields None. Since each field has its own flag, None means precisely that all eleven fields match, which is the condition the && chain expresses now. All eleven comparisons then always run instead of stopping at the first mismatch, but they are plain field comparisons, so the cost does not matter.

Take two snapshots that agree everywhere except that the earlier one has startStopButtonText "Start" and allowPreferences true, while the later one has "Stop" and false. Under the present lines later.Equals(earlier) is false, and that is all the caller learns. Under the new lines Equals is still false, and later.ChangesSince(earlier) returns StartStopButtonText | Preferences, which is 64 + 128 = 192. The dialog could then set one caption and one enabled state and leave the rest alone. If the two snapshots agree on every field, the result is None and Equals is true, as before.

The first display needs a decision, because there is no earlier snapshot at that point. Throwing on null would force each caller to special-case its first update, and returning None would leave controls unset. Treating every control as changed is the useful answer, so ChangesSince(null) returns All, which is (1 << 11) - 1 = 2047. Equals(null) never reaches that path, because its existing guard returns false first.

The button text needs the same care it gets now. The present comparison uses == on strings, so two nulls match and two distinct string objects with the same characters match. Using != in the new method keeps exactly that meaning: null against null is no change, and null against an empty text is one. The three rule fields are compared with the same kind of operator as today, so their meaning does not shift either.

One subtlety is the exact runtime type. Equals refuses a derived instance against a base one even when the fields match, and that stays. ChangesSince does not look at the type, since its question is what the UI has to refresh, and two snapshots with identical fields need no refresh whatever their class. So None from ChangesSince and false from Equals can occur together for mixed types. That is intended, and the method's summary should say so.

GetHashCode can keep its calculation. Its comment speaks of "the same fields", which leaned on the list sitting directly above in Equals. Once that list moves, the comment should point to ChangesSince and remind whoever adds a field to include it in the hash as well. The header comment also describes equality as a field-by-field comparison for callers, so it should mention the new answer too.

Tests should pin each flag on its own: vary one constructor argument at a time and expect exactly the matching flag, which catches a comparison wired to the wrong one. Beyond that I would check a pair with two differences, identical snapshots giving None, null giving All, and two null texts giving no change. For every pair of the same type, Equals should agree with whether the result is None, and equal snapshots should still share a hash. Making MainDialog use the result is a separate step; this change only makes it possible.

@@ -1,11 +1,34 @@
 /*
  * Holds one immutable snapshot of which location, schedule, preference and report controls the UI
  * may enable, plus the start/stop button text. Value equality lets callers compare a new snapshot
- * with the current one field by field. The hash is built from the same fields, so equal snapshots
- * hash alike.
+ * with the current one as a whole, and ChangesSince names the controls that differ, so that the UI
+ * can refresh only those. The hash is built from the same fields, so equal snapshots hash alike.
  */
+using System;
+
 namespace FileServerFrontEnd.View
 {
+    /// <summary>
+    /// The controls that differ between two snapshots, with one flag per UIEnableState field.
+    /// </summary>
+    [Flags]
+    public enum UIEnableChanges
+    {
+        None = 0,
+        RemoveFolder = 1 << 0,
+        AddLocations = 1 << 1,
+        EditLocations = 1 << 2,
+        EditSubfolder = 1 << 3,
+        ScheduleEdit = 1 << 4,
+        StartStopButton = 1 << 5,
+        StartStopButtonText = 1 << 6,
+        Preferences = 1 << 7,
+        SetActive = 1 << 8,
+        SetInactive = 1 << 9,
+        OptimizeReports = 1 << 10,
+        All = (1 << 11) - 1
+    }
+
     public class UIEnableState
     {
         public readonly bool allowRemoveFolder;
@@ -51,6 +74,37 @@
             allowOptimizeReports = fAllowOptimizeReports;
         }
 
+        /// <summary>
+        /// Tells which controls differ from an earlier snapshot. Without one (null), every control
+        /// counts as changed. Only the fields matter here, not the runtime type as in Equals.
+        /// </summary>
+        public UIEnableChanges ChangesSince(UIEnableState previous)
+        {
+            if (null == previous)
+            {
+                return UIEnableChanges.All;
+            }
+
+            // Compares all eleven fields with !=; the button text uses string value equality, so
+            // two null texts are no change.
+            return FlagIf(allowRemoveFolder != previous.allowRemoveFolder, UIEnableChanges.RemoveFolder)
+                | FlagIf(ruleAddLocations != previous.ruleAddLocations, UIEnableChanges.AddLocations)
+                | FlagIf(ruleEditLocations != previous.ruleEditLocations, UIEnableChanges.EditLocations)
+                | FlagIf(ruleEditSubfolder != previous.ruleEditSubfolder, UIEnableChanges.EditSubfolder)
+                | FlagIf(allowScheduleEdit != previous.allowScheduleEdit, UIEnableChanges.ScheduleEdit)
+                | FlagIf(allowStartStopButton != previous.allowStartStopButton, UIEnableChanges.StartStopButton)
+                | FlagIf(startStopButtonText != previous.startStopButtonText, UIEnableChanges.StartStopButtonText)
+                | FlagIf(allowPreferences != previous.allowPreferences, UIEnableChanges.Preferences)
+                | FlagIf(allowSetActive != previous.allowSetActive, UIEnableChanges.SetActive)
+                | FlagIf(allowSetInactive != previous.allowSetInactive, UIEnableChanges.SetInactive)
+                | FlagIf(allowOptimizeReports != previous.allowOptimizeReports, UIEnableChanges.OptimizeReports);
+        }
+
+        private static UIEnableChanges FlagIf(bool changed, UIEnableChanges flag)
+        {
+            return changed ? flag : UIEnableChanges.None;
+        }
+
         public override bool Equals(object obj)
         {
             // Requires the exact same runtime type, so a derived instance never equals a base one
@@ -60,28 +114,14 @@
                 return false;
             }
 
-            UIEnableState other = (UIEnableState)obj;
-
-            // Compares all eleven fields with ==; the button text uses string value equality, so
-            // two null texts also match.
-            return (
-               allowRemoveFolder == other.allowRemoveFolder &&
-               ruleAddLocations == other.ruleAddLocations &&
-               ruleEditLocations == other.ruleEditLocations &&
-               ruleEditSubfolder == other.ruleEditSubfolder &&
-               allowScheduleEdit == other.allowScheduleEdit &&
-               allowStartStopButton == other.allowStartStopButton &&
-               startStopButtonText == other.startStopButtonText &&
-               allowPreferences == other.allowPreferences &&
-               allowSetActive == other.allowSetActive &&
-               allowSetInactive == other.allowSetInactive&&
-               allowOptimizeReports == other.allowOptimizeReports
-               );
+            // Every field has its own flag, so None means that all of them match.
+            return ChangesSince((UIEnableState)obj) == UIEnableChanges.None;
         }
 
         public override int GetHashCode()
         {
-            // Concatenates the text form of the same fields and hashes the result, so instances
+            // Concatenates the text form of every field that ChangesSince compares (a field added
+            // there must be added here as well) and hashes the result, so instances
             // that Equals treats as equal give the same hash; a null button text adds nothing to
             // the string.
             return (allowRemoveFolder.ToString()
